A field-changed notification carries a flat list of before/after pairs and one combined `ChangeType` for the whole event. When that value is, say, Add|Delete, the handler knows that something was added and something deleted, but not which entries are which. Every node or channel handling `OnFieldChanged` has to inspect `Original` and `Updated` on each entry and work out the rules on its own.

The event and each entry should answer this directly: which fields were added, which were deleted and which were modified. Producers also need a simple way to build entries that follow the same rules.

Today `FieldChangedEventArgs` exposes `Fields`, an `IList<ChangeInfo<IField>>`, next to a single `ChangeType` that describes the event as a whole. Because `FieldChangeType` is a `[Flags]` enum, the extension methods can say that an event contains an addition and a deletion. With Add|Delete, which is 1|2 = 3, both `IsAdd` and `IsDelete` return true. Neither method says which entries in `Fields` those bits refer to. `ChangeInfo<T>` only holds `Original` and `Updated` plus a `ToString`, so it has no notion of what kind of change it represents.

The convention is already implied in the file. `ToString` on the event names an entry by `Original.Name` when `Updated` is null, which means a deleted field keeps its original and loses its updated value. By the same reading, an added field has no original. Nothing turns that convention into code. Every implementer of `IDataflowNode.OnFieldChanged` and `IDataflowChannel.OnFieldChanged` probably repeats the null checks on its own, and small differences between those copies are easy to introduce.

I want `ChangeInfo<T>` to classify itself. An entry is an addition when `Original` is null and `Updated` is not. It is a deletion in the opposite case, and a modification when both are set. An entry with both values null is none of the three.

On the event I want three accessors that return the matching entries as a fresh list. They share one private helper that applies a predicate to `Fields`. The helper returns an empty list when `Fields` is null and skips null entries. Null entries cannot be any kind of change, and a handler that only asks for added fields should not fail because of them. `ToString` stays exactly as it is, including the way it throws on a null list or an entry with both sides null. Its comment still describes it correctly, so it needs no change.

I am making these methods rather than get-only properties. The event args and the change entries probably travel through a serializer somewhere in the server, and several common serializers emit public read-only properties. A new `IsAddition` property would then appear in the serialized output. Methods leave every existing shape untouched.

I am also not deriving anything from `ChangeType`. That value belongs to the whole event, and the Type and FieldType bits cannot be traced back to one entry from this file alone. The only thing known here about `IField` is its `Name`. The per-entry classification rests solely on `Original` and `Updated`, and `ChangeType` keeps its meaning. I will add a sentence to the summary on `FieldChangeType` saying that it covers the whole event and that the entries themselves tell which fields were added or deleted.

For producers I am adding a non-generic static `ChangeInfo` class with `Added`, `Deleted` and `Modified` factories. Each one fills `Original` and `Updated` so that the classification methods agree with it. A non-generic class can share the name with `ChangeInfo<T>` because the two differ in arity, so every existing reference to `ChangeInfo<IField>` and every object initializer keeps compiling. The parameterless construction path also stays.

There is one edge case with `ChangeInfo<T>` as a generic type. Comparing an unconstrained `T` with null compiles. For a non-nullable value type that comparison is always false, so such an entry can only ever be a modification. `IField` is an interface, so this does not affect the event. I will note it in the doc comment on `IsAddition`.

Example: `Fields` holds two entries. One has `Original` null and `Updated` named "Price". The other has `Original` named "Qty" and `Updated` null. `ChangeType` is 3. Today `IsAdd` and `IsDelete` are both true, `ToString` prints "Fields: Price,Qty", and the handler still has to test each entry by hand. With the new methods, `GetAddedFields()` returns only the Price entry, `GetDeletedFields()` returns only the Qty entry, and `GetModifiedFields()` is empty. `ToString` output does not change. Second example: `Fields` is null. `GetAddedFields()` returns an empty list, and `ToString` still throws as before. `ChangeInfo.Modified(a, b)` yields an entry whose `IsModification()` is true and whose `IsAddition()` and `IsDeletion()` are false.

Tests should pin down the following. Each of the four null combinations of `Original` and `Updated` must map to exactly one classification, or to none when both are null. The three accessors must partition a mixed list in its original order. A null `Fields` and a null entry must each give empty results rather than exceptions. Each factory must produce an entry that classifies as its name says. `ToString` output for a mixed list must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a change to the fields on a port: each field's before and after values, flags for the
- * kinds of change, and extension methods that test those flags.
+ * kinds of change, and extension methods that test those flags. Each entry can also tell whether it
+ * is an addition, a deletion or a modification, and the event can list its entries by that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
         public string PortName { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Fields that describe a newly added field, in their original order.
+        /// An empty list is returned when Fields is null; null entries are skipped.
+        /// </summary>
+        public IList<ChangeInfo<IField>> GetAddedFields()
+        {
+            return SelectFields(c => c.IsAddition());
+        }
+
+        public IList<ChangeInfo<IField>> GetDeletedFields()
+        {
+            return SelectFields(c => c.IsDeletion());
+        }
+
+        public IList<ChangeInfo<IField>> GetModifiedFields()
+        {
+            return SelectFields(c => c.IsModification());
+        }
+
+        private IList<ChangeInfo<IField>> SelectFields(Func<ChangeInfo<IField>, bool> predicate)
+        {
+            if (Fields == null)
+            {
+                return new List<ChangeInfo<IField>>();
+            }
+            return Fields.Where(c => c != null && predicate(c)).ToList();
+        }
+
         public override string ToString()
         {
             // Lists each field by its updated name, or by its original name when Updated is null.
@@ -34,6 +63,25 @@
 
         public T Updated { get; set; }
 
+        /// <summary>
+        /// True when Original is null and Updated is not. For a value type T, Original is never
+        /// null, so such an entry is only ever a modification.
+        /// </summary>
+        public bool IsAddition()
+        {
+            return Original == null && Updated != null;
+        }
+
+        public bool IsDeletion()
+        {
+            return Original != null && Updated == null;
+        }
+
+        public bool IsModification()
+        {
+            return Original != null && Updated != null;
+        }
+
         public override string ToString()
         {
             return string.Format("Original: {0}, Updated: {1}", Original, Updated);
@@ -41,7 +89,30 @@
     }
 
     /// <summary>
+    /// Builds ChangeInfo entries whose Original and Updated agree with IsAddition, IsDeletion and
+    /// IsModification.
+    /// </summary>
+    public static class ChangeInfo
+    {
+        public static ChangeInfo<T> Added<T>(T updated)
+        {
+            return new ChangeInfo<T> { Updated = updated };
+        }
+
+        public static ChangeInfo<T> Deleted<T>(T original)
+        {
+            return new ChangeInfo<T> { Original = original };
+        }
+
+        public static ChangeInfo<T> Modified<T>(T original, T updated)
+        {
+            return new ChangeInfo<T> { Original = original, Updated = updated };
+        }
+    }
+
+    /// <summary>
     /// Bit flags that can be combined; for example, Add|Type is 1|4 = 5.
+    /// The value covers the whole event; each ChangeInfo entry tells which fields were added or deleted.
     /// </summary>
     [Flags]
     public enum FieldChangeType : short
